When instances are equal on every sort key, they can come out in any order, so a sorted result with ties is not predictable. Sorting should keep such instances in the order in which they were collected, ascending or descending, so that results are dependable.

The Sorted getter hands CompareInstanceData straight to List.Sort, which makes no promise about elements that compare as equal. The sub-sorters only help while one of them can still tell two IDs apart. Once the whole chain returns 0, nothing says which ID goes first, and the comment above the call admits as much. The order of collection is the natural last criterion, and the list still holds it when the getter starts.

The obvious source for it is the list itself, but the sort rearranges that list in place, so looking up an index during a comparison would give shifting answers. I therefore record each ID's position before sorting and consult it only when CompareInstanceData returns 0. I considered putting the fallback inside CompareInstanceData, but sub-sorters are compared as well and collect their own keys on demand, so their positions would probably reflect the order of comparisons. A position verdict there could also hide a tie that a later sub-sorter should break. Only the outermost sort should decide this. Replacing List.Sort with an ordered copy would be stable too, but the getter sorts and returns its own list, and I want to keep that.

Take IDs a, b, c collected in that order with keys 2, 1, 1. Ascending, the present call may give b, c, a or c, b, a; with positions 0, 1, 2 as the last word it is always b, c, a. Descending gives a, b, c, because the positions are compared the same way in both directions and the tied pair is not reversed.

Reading Sorted a second time records positions from the already sorted list, so ties stay as they were, and an ID collected in between lands after its equals. Tests should pin down ties in both directions, a tie that a sub-sorter does break, and a repeated read. They should use a list well beyond a handful of IDs, since a short one may come out in order by luck.

@@ -1,7 +1,8 @@
 /*
  * Collects a sort key for each instance ID as ValueOf is called, then orders the collected IDs
  * with a type-aware comparer, ascending or descending. Ties are broken by a chain of sub-sorters,
- * each of which computes its own keys only when needed, through Resolve. A constant integer key
+ * each of which computes its own keys only when needed, through Resolve. IDs that are equal on
+ * every key keep the order in which they were collected. A constant integer key
  * means sort by output column N, counted from 1. The owning value set then supplies a callback
  * that reads that column's values and sets the comparer to the column's type.
  */
@@ -91,8 +92,20 @@
             get
             {
                 // Sorts the collected list in place and returns that same list. List.Sort is not
-                // stable, so IDs equal on every key may come out in any order.
-                _instances.Sort(new Comparison<string>(this.CompareInstanceData));
+                // stable, so the positions before the sort decide between IDs equal on every key.
+                Dictionary<String, int> positions = new Dictionary<string, int>();
+                for (int i = 0; i < _instances.Count; i++)
+                    positions[_instances[i]] = i;
+
+                _instances.Sort(delegate(string leftID, string rightID)
+                {
+                    int ret = CompareInstanceData(leftID, rightID);
+                    // Not negated for a descending sort: ties keep their order either way.
+                    if (ret == 0)
+                        ret = positions[leftID].CompareTo(positions[rightID]);
+
+                    return ret;
+                });
                 return _instances;
             }
         }
